The defaults in the phone helper are spelled out more than once. Both Assert forms that take no action supply the standard failure themselves, two AddSeparator forms each name the dot, and the full AddSeparator mixes cutting the number into pairs with writing separators. The comment at the top also gives the fullest Assert one argument too many. Please simplify this so that each default is decided once and the grouping can be read on its own, with the comment corrected. Every public signature, result, exception type and message must stay exactly as it is.

Nothing here gives a wrong answer today; the trouble is repetition. Assert with only a number passes FrenchPhone10 and the result of GetAssertAction to the fullest overload, and Assert with a number and a format passes its own format and the same GetAssertAction result. Two overloads therefore both decide what the standard failure is. If that decision ever changes, for example to a different exception, someone has to notice that two call sites share it.

AddSeparator repeats itself in the same way. The form that takes only a number passes "." and true to the full method, and the form that takes a number and a Boolean passes "." and its flag. The first is just the second with the flag set to true, so it can say exactly that. The dot then stands in one AddSeparator overload. I don't need a named constant for it, because a literal used by a single forwarding method is already easy to find.

For Assert I apply the same idea. The one-argument form forwards to the form with a format, giving only FrenchPhone10. The form with a format supplies the throwing action. Once that is the only place needing the action, GetAssertAction has a single caller and is a private factory for one lambda, so I write the lambda where it is used. Keeping the factory would also work, but the reader would still jump to another method to learn what failure means. The French message and the ArgumentException move over unchanged, and String.Format still runs only when the action is invoked.

Optional parameters would collapse the overloads further, and the code almost invites it. I decide against them. Replacing public overloads with default values changes the compiled signatures that existing assemblies bind to, and it writes the defaults into each caller. Forwarding between overloads removes the same duplication without touching the public surface. Callers that supply their own action, as the tests do with a counter, keep using a form I leave alone.

The loop in the full AddSeparator is the other awkward spot. It opens a StringWriter, steps through the string two characters at a time, checks whether it is past the first step before writing the separator, and clips the last piece with Math.Min. Cutting into pairs and joining with a separator are separate jobs, and String.Join already does the second. So I move the cutting into a private method that returns the groups as an array and let the public method join them. The writer, its using block and the test for the first pass all go. The size 2, now written as both the step and the clip, becomes a named constant, since the new method needs it several times.

The group count deserves care. It has to round up, or an odd length loses its last character. Adding GroupLength minus one before the integer division does that. Take "12345" with "-" and no assertion. Today the loop visits positions 0, 2 and 4 and writes "12", then "-" and "34", then "-" and "5", giving "12-34-5". In the new form, 5 plus 1 divided by 2 is 3 groups, starting at 0, 2 and 4, and the last takes the smaller of 2 and 1 characters. The join gives "12-34-5" again.

For a full number such as "0612345678" with ".", the present loop runs five times and yields "06.12.34.56.78". The new count is 11 divided by 2, which is 5 in integer arithmetic, so there is no empty trailing group and no stray dot at the end. An empty string with the assertion off gives no loop passes today and an empty result; afterwards it gives an empty array, and joining that is also an empty string.

Nulls need checking too, because a refactor can shift them quietly. A null separator makes the writer emit nothing, and String.Join treats a null separator as empty, so the digits still run together. A null number with the assertion off fails today when its Length is read, with a NullReferenceException. The new method reads Length first as well, so the same exception appears. With the assertion on, PhoneHelper.Assert still runs before any grouping, so a badly formatted number is rejected before it is cut up.

The comment at the top needs attention because it describes this very chain. It speaks of a four-argument Assert, while the fullest one takes a number, a format and an action, which is three. I correct the count and state which overload supplies the throwing action, since that is now a single place. The closing phrase about writing the number in groups becomes one about joining them.

The existing tests already cover the odd length with a custom separator and the ArgumentException for "12345" under the default assertion. I would also pin the ten-digit example, an empty string with the assertion off, and a null separator. For Assert, a test should compare the message from the one-argument form with the message from the form with a format on the same bad number, because those two must stay identical.

@@ -1,9 +1,10 @@
 /*
  * Validates phone numbers against a regular expression, by default ten digits starting with 0, and
  * reformats them by removing or inserting separators. Every Assert overload ends in the
- * four-argument one, which calls Check and runs a caller-supplied action on failure, by default
- * one that throws ArgumentException. AddSeparator asserts the default format unless told not to,
- * then writes the number in two-character groups.
+ * three-argument one, which calls Check and runs an action on failure. The action comes from the
+ * caller or, for the overloads that take none, from the one with a number and a format, whose
+ * action throws ArgumentException. AddSeparator asserts the default format unless told not to,
+ * then joins the two-character groups of the number with the separator.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 namespace Selvolia.Inputs {
     public static class PhoneHelper {
         private const string FrenchPhone10 = "^0[0-9]{9}$";
+        // Number of characters between two separators.
+        private const Int32 GroupLength = 2;
 
         public static Boolean Check(String _phone) {
             return PhoneHelper.Check(_phone, PhoneHelper.FrenchPhone10);
@@ -25,12 +28,8 @@
             return Regex.IsMatch(_phone, _format);
         }
 
-        private static Action GetAssertAction(String _phone) {
-            return () => { throw new ArgumentException(String.Format("Le n° de téléphone {0} n'a pas le bon format", _phone)); };
-        }
-
         public static void Assert(String _phone) {
-            PhoneHelper.Assert(_phone, PhoneHelper.FrenchPhone10, PhoneHelper.GetAssertAction(_phone));
+            PhoneHelper.Assert(_phone, PhoneHelper.FrenchPhone10);
         }
 
         public static void Assert(String _phone, Action _thrower) {
@@ -38,7 +37,10 @@
         }
 
         public static void Assert(String _phone, String _format) {
-            PhoneHelper.Assert(_phone, _format, PhoneHelper.GetAssertAction(_phone));
+            // The only place that decides what happens when the caller supplies no action.
+            PhoneHelper.Assert(_phone, _format, () => {
+                throw new ArgumentException(String.Format("Le n° de téléphone {0} n'a pas le bon format", _phone));
+            });
         }
 
         public static void Assert(String _phone, String _format, Action _thrower) {
@@ -66,7 +68,7 @@
         }
 
         public static String AddSeparator(String _phone) {
-            return PhoneHelper.AddSeparator(_phone, ".", true);
+            return PhoneHelper.AddSeparator(_phone, true);
         }
 
         public static String AddSeparator(String _phone, Boolean _assertPhone) {
@@ -80,16 +82,19 @@
         public static String AddSeparator(String _phone, String _separator, Boolean _assertPhone) {
             if (_assertPhone)
                 PhoneHelper.Assert(_phone);
-            using (var sw = new System.IO.StringWriter()) {
-                // Example: "0612345678" with "." gives "06.12.34.56.78"; an odd length leaves a
-                // one-character last group.
-                for (Int32 i = 0; i < _phone.Length; i += 2) {
-                    if (i > 0)
-                        sw.Write(_separator);
-                    sw.Write(_phone.Substring(i, Math.Min(2, _phone.Length - i)));
-                }
-                return sw.ToString();
+            // Example: "0612345678" with "." gives "06.12.34.56.78".
+            return String.Join(_separator, PhoneHelper.GetGroups(_phone));
+        }
+
+        private static String[] GetGroups(String _phone) {
+            // The count is rounded up: an odd length leaves a one-character last group, so "12345"
+            // gives "12", "34" and "5".
+            var groups = new String[(_phone.Length + PhoneHelper.GroupLength - 1) / PhoneHelper.GroupLength];
+            for (Int32 i = 0; i < groups.Length; i++) {
+                var start = i * PhoneHelper.GroupLength;
+                groups[i] = _phone.Substring(start, Math.Min(PhoneHelper.GroupLength, _phone.Length - start));
             }
+            return groups;
         }
     }
 }
